When the Distribution text and the Number of gems on the Classic gems component do not fit together, the user gets no hint. A zero or negative number is dropped, COUNT can go out with no number, and a misspelt distribution passes straight through. The component should tell the user about such combinations on the canvas, while the parameters it outputs stay exactly as they are.

Two inputs decide the distribution here. Input 38 is trimmed, upper-cased and stored under mode whenever it is wired and not blank, with no check on which word it is. Input 39 is stored under count only when it is wired and greater than zero. Each condition is sensible alone, but nothing looks at the pair, so a contradictory wiring produces a dictionary that looks normal and a ring that probably does not have the gems the user asked for.

Two examples show it. With Distribution " count " and Number of gems 0, the present lines store mode as COUNT and no count key, and the component says nothing. With Distribution "COUNTS" and 24, they store COUNTS and 24, equally silently. Under the new lines both dictionaries are the same as before, but the first case raises a warning that 0 is ignored because the number must be at least 1, and the second raises a warning that COUNTS is not recognised and that ANGLE or COUNT is expected.

I considered correcting the values instead, for example switching mode to COUNT whenever a positive number is wired. That would change the result of definitions that already have a number wired and rely on the distribution they get today, and an absent key probably leaves the consumer's own value in place, so I do not want to fill it in by guesswork. Reporting is safer: Grasshopper already has runtime messages for this purpose, and AddRuntimeMessage is inherited from GH_Component. I keep the rules in a small private method, CheckDistribution, so SolveInstance stays a plain sequence of reads.

To tell a dropped number from an unwired one, the read of input 39 has to be split: countSet records that a value arrived over a wire, and the store still requires count > 0. The method receives the stored mode, so it compares the same trimmed, upper-cased text that goes out, and blank text counts as no distribution. An unknown word is reported first and ends the check, since judging the number against it would only add noise. A non-positive number comes next, then COUNT without any number. A positive number without COUNT is only a remark: with ANGLE the number simply has no role, and with no distribution the consumer may still have its own, so a warning would be too strong. Having neither input wired stays silent.

A test should pin both the messages and the unchanged output. COUNT with 24 and ANGLE with no number give no message; COUNT with 0 and COUNT with nothing wired give one warning each and no count key; ANGLE with 24 gives a remark and still stores 24; "COUNTS" gives one warning and is still stored as COUNTS. It is also worth checking that -3 on its own yields the warning about the number rather than the remark.

@@ -235,8 +235,13 @@
     if (DA.GetData(38, ref mode) && Params.Input[38].SourceCount > 0 && !string.IsNullOrWhiteSpace(mode))
       param["mode"] = mode.Trim().ToUpperInvariant();
     // Only a positive count is stored. A wired 0 or -3 adds no key.
-    if (DA.GetData(39, ref count) && Params.Input[39].SourceCount > 0 && count > 0)
+    bool countSet = DA.GetData(39, ref count) && Params.Input[39].SourceCount > 0;
+    if (countSet && count > 0)
       param["count"] = count;
+    // The check sees the stored mode, so it compares the same trimmed, upper-cased text that is
+    // output. It only reports; the dictionary is left as it is.
+    param.TryGetValue("mode", out object distribution);
+    CheckDistribution(distribution as string, countSet, count);
 
     bool removeChannel = false;
     // Remove Channel is stored under enableScallopRemoveChannel.
@@ -297,6 +302,32 @@
     DA.SetData(0, new GH_ParamsDictionary(param));
   }
 
+  /// <summary>
+  /// Reports on the component when Distribution and Number of gems do not fit together. The
+  /// distribution is null when it is unwired or blank; countSet tells a wired number from an
+  /// unwired one.
+  /// </summary>
+  private void CheckDistribution(string distribution, bool countSet, int count)
+  {
+    if (distribution != null && distribution != "ANGLE" && distribution != "COUNT")
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        $"Distribution {distribution} is not recognised: use ANGLE or COUNT.");
+      return;
+    }
+
+    if (countSet && count <= 0)
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        $"Number of gems must be at least 1: {count} is ignored.");
+    else if (distribution == "COUNT" && !countSet)
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        "Distribution is COUNT but Number of gems is not set.");
+    // Only a remark: without a wired Distribution the consumer's own value still decides.
+    else if (distribution != "COUNT" && countSet)
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+        "Number of gems only applies when Distribution is COUNT.");
+  }
+
   protected override System.Drawing.Bitmap Icon => ArtisanGrasshopper.Properties.Resources.CLASSIC_GEMS;
   /// <summary>
   /// Grasshopper identifies the component in saved definitions by this GUID, so it must stay fixed
